Registering or unregistering the device for push holds up the calling thread while the notification hub is contacted, so login and logout can stutter on a slow connection. The caller should stay free during the hub round trip, with order, tags and error reporting unchanged.

Both hub helpers return a Task, but neither is asynchronous. One calls Hub.Register and the other Hub.UnregisterAll directly, and only then do they hand back Task.CompletedTask. These hub calls are synchronous and talk to the service, so the whole round trip is spent on whichever thread entered the helper. An await on the result gains nothing, because the task is already finished when it arrives. Logout awaits UnregisterForPush from a command handler, so the thread being held is probably one the user is waiting on.

I want the blocking call itself on the thread pool, with the helper returning the task that represents it. Wrapping the public methods whole would also move the plugin and settings work to another thread, which is more than the problem needs. Firing the hub call without awaiting it would be worse, since a late UnregisterAll could wipe a newer registration. AddTags and ClearTags stay where they are, ahead of the hub call and on the entering thread. A local copy of Hub gives the lambda a definite reference to work with.

Take token "t1" with tags "DRIVER" and "u1_d9", and suppose the service needs 800 ms. Today the register helper adds the tags, holds its caller for those 800 ms and returns a completed task. With the change it adds the same tags, returns a pending task almost at once, and that task completes when Register does. If UnregisterAll throws for "t1", the exception leaves the helper directly today; afterwards it sits in the task and an await rethrows it, so a try block around the await still catches it.

One consequence needs care: code following an await with ConfigureAwait(false) may now resume on a pool thread where it used to carry on synchronously. The settings read and the plugin's unregister call probably tolerate that, but it has to be checked on a device. Two overlapping calls can also interleave more freely once the thread is no longer held. A test should pin down that the helper returns before a slow hub call ends, that registration waits for the unregister to finish, and that a hub failure still surfaces at the await.

@@ -95,9 +95,11 @@
             // The same tags are added to the static installation and sent with the registration
             // made through Hub.
             NotificationHub.AddTags(tagsToBeSent);
-            Hub.Register(token, tagsToBeSent);
-
-            return Task.CompletedTask;
+            var hub = Hub;
+
+            // Register blocks until the service answers, so it runs on the thread pool and leaves
+            // the calling thread free. A failure is rethrown when the returned task is awaited.
+            return Task.Run(() => hub.Register(token, tagsToBeSent));
         }
 
         [MemberNotNull(nameof(Hub))]
@@ -108,9 +110,11 @@
             // ClearTags removes every installation tag and UnregisterAll drops every registration
             // for the token, so the next registration starts with no tags.
             NotificationHub.ClearTags();
-            Hub.UnregisterAll(token);
-
-            return Task.CompletedTask;
+            var hub = Hub;
+
+            // UnregisterAll blocks in the same way as Register. The returned task must be awaited
+            // before a new registration, or the new one could be dropped as well.
+            return Task.Run(() => hub.UnregisterAll(token));
         }
 
         public async Task RegisterForPush()
